The GPU receiver path repeats itself in ways that make it fragile to maintain. Turning a directivity into a pattern code and axis, with the monopole along (1, 0, 0) fallback, is written out once for each receiver band and again for the source. The resident-trace lookup happens in CanReceive and again in TryDetect. The pointer-level unpacking of native arrivals sits in the middle of the detection flow. The defaulting and availability rules should each live in one place, and TryDetect should read as a short sequence of steps. Results, ordering and progress reporting must not change.

TryDetect does four jobs in one body. It finds the resident GPU trace, packs reflection factors, packs receiver and source directivity settings, and calls the native receive routine. It then walks the native output through raw pointers to build ReceiverArrival objects, disposes the output and sorts by time. The outer steps are fine. Two of the inner ones are written twice, and one is a long unsafe block that hides the flow around it.

The clearest duplication is the directivity defaulting. Inside the per-band loop, patterns[band] is set to (int) of either DirectivityPattern.Monopole or directivity.Pattern, and axis comes from directivity?.Axis with new Vec3(1.0, 0.0, 0.0) as the fallback. A few lines further down, sourcePattern and sourceAxis repeat the same two expressions with sourceDirectivity in place of directivity. The receiver and source rules are meant to be the same rule. If anyone changes the default axis or how a missing pattern is coded for the native side, they have to remember both copies. I want one private ResolveDirectivity helper that takes a possibly null Directivity and hands back the pattern code and axis through out parameters. Both call sites will use it.

I prefer out parameters to returning a tuple or a small struct because of the receiver loop. It can pass out patterns[band] directly, since an array element is a variable in C#, and it only needs a local for the axis before spreading it into axes. The source side declares sourcePattern and sourceAxis first and passes them by out. Those names stay the same, so the call to CudaFft.TryReceiveResident does not change at all. I keep the explicit declarations rather than out var to match the style of the rest of the file.

The second duplication is the resident lookup. CanReceive casts trace.ResidentTrace to GpuResidentTrace and checks the handle and the acceleration flags. TryDetect then casts trace.ResidentTrace a second time and guards with both !CanReceive(trace) and resident == null. The second null check can never fire once CanReceive has passed, and the property is read twice. I will add a private helper that returns the resident trace when every condition holds and null otherwise. CanReceive becomes a null comparison on it, and TryDetect takes the resident from it with a single null check.

The helper has to keep the exact short-circuit order: resident null, then handle equal to IntPtr.Zero, then GpuAcceleration.Enabled, then Backend not Cpu, then IsCudaAvailable. IsCudaAvailable may well probe the driver, so the order should stay as it is. CanReceive is public to the assembly and is called from the receiver solver to decide whether the GPU path is worth trying. Its name, signature and truth table all stay the same.

The third change moves the unpacking into UnpackArrivals(NativeReceiverResult, int bands). It allocates the list with native.ArrivalCount capacity and does the pointer walk exactly as now. For each arrival it copies the energies at i × bands + band and builds the ReceiverArrival with the same constructor arguments in the same order. The arrival-major comment moves with the code it describes. The try block in TryDetect shrinks to a single assignment, and output.Dispose() stays in the finally. Buffers are still freed if unpacking throws.

There is one small difference on the exception path. Today arrivals is reassigned to a fresh list before the loop, so a throw midway leaves a partly filled list in the out parameter. With the helper, arrivals keeps the empty list from the top of the method until the helper returns. Either way the exception propagates and the caller never sees the out value, so nothing observable changes. The successful path assigns the same contents in the same native order. The Sort call by Time afterwards stays where it is.

Passing NativeReceiverResult by value should be fine. The code only reads ArrivalCount and two IntPtr fields from it, and it is probably a plain struct mirroring the native layout. The pointers it holds still refer to memory owned by output, which is disposed only after the helper returns.

I am deliberately leaving the reflection packing inline. It is a single nested loop with its own layout comment and is not repeated anywhere. Pulling it out would add surface without removing any duplicated rule. I am also leaving the progress scaling alone. The 0.92 factor on the native callback and the 0.96 and 1.0 reports after unpacking and sorting are clear where they stand and appear only once each.

For a concrete check, take three bands and a null receiverDirectivities array. Today each iteration sees directivity as null and writes (int)DirectivityPattern.Monopole into patterns. The axes array becomes 1, 0, 0 repeated three times, nine values in all. After the change, ResolveDirectivity(null, …) yields the same code and the same Vec3(1.0, 0.0, 0.0), so patterns and axes are identical. With a non-null source directivity, today's code casts its Pattern and takes its Axis, or falls back to (1, 0, 0) if Axis is null. The helper evaluates the identical expressions. A non-null receiver array that is shorter than bands still throws IndexOutOfRangeException at receiverDirectivities[band], because that indexing stays in the loop.

For unpacking, take two arrivals with two bands. Arrival 0 reads energies[0] and energies[1], and arrival 1 reads energies[2] and energies[3], both before and after the change. Each ReceiverArrival gets Time, the direction vector, ReflectionOrder, RayIndex, Chord, the values array and SourceSign as today.

A test should pin down three things. With CUDA unavailable, or a trace whose resident handle is zero, CanReceive returns false and TryDetect returns false with an empty list and a default timing. With no receiver directivities and no source directivity, the packed patterns are all monopole and the axes are (1, 0, 0). On hardware, arrivals from a small scene should match the previous output element by element after sorting.

@@ -21,10 +21,18 @@
     /// </summary>
     internal static bool CanReceive(TraceResult trace)
     {
+      return ReceivableResident(trace) != null;
+    }
+
+    /// <summary>
+    /// Returns the trace's resident GPU handle holder when CanReceive would hold, otherwise null.
+    /// </summary>
+    private static GpuResidentTrace ReceivableResident(TraceResult trace)
+    {
       GpuResidentTrace resident = trace.ResidentTrace as GpuResidentTrace;
-      return resident != null && resident.Handle != IntPtr.Zero && GpuAcceleration.Enabled
-        && GpuAcceleration.Backend != ComputeBackend.Cpu
-        && GpuAcceleration.IsCudaAvailable;
+      if (resident == null || resident.Handle == IntPtr.Zero) return null;
+      return GpuAcceleration.Enabled && GpuAcceleration.Backend != ComputeBackend.Cpu
+        && GpuAcceleration.IsCudaAvailable ? resident : null;
     }
 
     /// <summary>
@@ -37,8 +45,8 @@
     {
       arrivals = new List<ReceiverArrival>();
       timing = new GpuTransferTiming();
-      GpuResidentTrace resident = trace.ResidentTrace as GpuResidentTrace;
-      if (!CanReceive(trace) || resident == null) return false;
+      GpuResidentTrace resident = ReceivableResident(trace);
+      if (resident == null) return false;
 
       SoundScene scene = trace.Scene;
       int bands = trace.Bands.Count;
@@ -59,18 +67,17 @@
         // A missing directivity array or entry counts as a monopole along (1, 0, 0).
         Directivity directivity = receiverDirectivities != null
           ? receiverDirectivities[band] : null;
-        patterns[band] = (int)(directivity == null
-          ? DirectivityPattern.Monopole : directivity.Pattern);
-        Vec3 axis = directivity?.Axis ?? new Vec3(1.0, 0.0, 0.0);
+        Vec3 axis;
+        ResolveDirectivity(directivity, out patterns[band], out axis);
         int offset = band * 3;
         axes[offset] = axis.X;
         axes[offset + 1] = axis.Y;
         axes[offset + 2] = axis.Z;
       }
 
-      int sourcePattern = (int)(sourceDirectivity == null
-        ? DirectivityPattern.Monopole : sourceDirectivity.Pattern);
-      Vec3 sourceAxis = sourceDirectivity?.Axis ?? new Vec3(1.0, 0.0, 0.0);
+      int sourcePattern;
+      Vec3 sourceAxis;
+      ResolveDirectivity(sourceDirectivity, out sourcePattern, out sourceAxis);
       GpuReceiverOutput output;
       // Native progress is scaled to the first 92 percent, leaving room for unpacking and sorting.
       if (!CudaFft.TryReceiveResident(resident.Handle, reflection, scene.Triangles.Length,
@@ -82,25 +89,7 @@
 
       try
       {
-        NativeReceiverResult native = output.Native;
-        arrivals = new List<ReceiverArrival>(native.ArrivalCount);
-        unsafe
-        {
-          PackedReceiverArrival* packed = (PackedReceiverArrival*)native.Arrivals.ToPointer();
-          // Band energies are arrival-major, arrival i occupying indices i × bands onward.
-          float* energies = (float*)native.BandEnergies.ToPointer();
-          for (int i = 0; i < native.ArrivalCount; i++)
-          {
-            PackedReceiverArrival arrival = packed[i];
-            float[] values = new float[bands];
-            int offset = i * bands;
-            for (int band = 0; band < bands; band++) values[band] = energies[offset + band];
-            arrivals.Add(new ReceiverArrival(arrival.Time,
-              new Vec3(arrival.DirectionX, arrival.DirectionY, arrival.DirectionZ),
-              arrival.ReflectionOrder, arrival.RayIndex, arrival.Chord,
-              values, arrival.SourceSign));
-          }
-        }
+        arrivals = UnpackArrivals(output.Native, bands);
       }
       finally
       {
@@ -114,5 +103,41 @@
       progress?.Invoke(1.0);
       return true;
     }
+
+    /// <summary>
+    /// Resolves a directivity to its native pattern code and axis; null counts as a monopole along
+    /// (1, 0, 0).
+    /// </summary>
+    private static void ResolveDirectivity(Directivity directivity, out int pattern, out Vec3 axis)
+    {
+      pattern = (int)(directivity == null ? DirectivityPattern.Monopole : directivity.Pattern);
+      axis = directivity?.Axis ?? new Vec3(1.0, 0.0, 0.0);
+    }
+
+    /// <summary>
+    /// Copies the packed native arrivals into ReceiverArrival objects, in native order.
+    /// </summary>
+    private static List<ReceiverArrival> UnpackArrivals(NativeReceiverResult native, int bands)
+    {
+      List<ReceiverArrival> arrivals = new List<ReceiverArrival>(native.ArrivalCount);
+      unsafe
+      {
+        PackedReceiverArrival* packed = (PackedReceiverArrival*)native.Arrivals.ToPointer();
+        // Band energies are arrival-major, arrival i occupying indices i × bands onward.
+        float* energies = (float*)native.BandEnergies.ToPointer();
+        for (int i = 0; i < native.ArrivalCount; i++)
+        {
+          PackedReceiverArrival arrival = packed[i];
+          float[] values = new float[bands];
+          int offset = i * bands;
+          for (int band = 0; band < bands; band++) values[band] = energies[offset + band];
+          arrivals.Add(new ReceiverArrival(arrival.Time,
+            new Vec3(arrival.DirectionX, arrival.DirectionY, arrival.DirectionZ),
+            arrival.ReflectionOrder, arrival.RayIndex, arrival.Chord,
+            values, arrival.SourceSign));
+        }
+      }
+      return arrivals;
+    }
   }
 }
